Tapping the spin or extra-spin button again while the roulette is still turning starts another spin, and the extra one charges the player again. Each time the roulette opens, the player should get at most one free spin and pay for at most one extra.

FirstSpin calls Spin(false) unconditionally, and ExecuteExtraSpin checks only whether the wallet covers CostOfExtraSpin. Neither looks at state, although both move it forward. The comments say the buttons are refreshed by the finish event, so the tapped button is probably still on screen while the needle turns. The scene setup fills the list of colliders disabled during a spin with the restart, selection and next buttons, so nothing there blocks a second tap on the spin buttons.

With 45 in the wallet and a cost of 20, two quick calls to ExecuteExtraSpin today take the balance to 25 and then to 5, and call Spin(true) twice. With the check, the first call still leaves 25 and sets PaidSpinExecuted, and the second returns before the wallet is touched. Two quick calls to FirstSpin today give two Spin(false) calls, each probably producing its own win or lose result. Afterwards only the first does, because state is already FirstSpinExecuted when the second arrives.

I prefer relying on state to adding a separate "is spinning" flag. The state is assigned right after Spin returns, not when the needle stops, so it already covers the whole turn. A flag would need clearing at the end of the spin and again if a spin is cut short. State is probably reset whenever the roulette is enabled again, which I should confirm, since the next free spin depends on it.

For the extra spin I refuse only PaidSpinExecuted, so a call from any other state behaves as before, including the toast when the balance is short. That refused attempt leaves state alone, so the player can still buy the spin after earning more. A repeated tap during the paid spin becomes silent, even when the remaining balance would have triggered the toast. A test should pin down a single charge for two immediate extra-spin calls, a single start event for two immediate first-spin calls, and a successful purchase after an unaffordable attempt.

@@ -120,8 +120,15 @@
         }
     }
 
+    /// <summary>
+    /// Charges for the paid spin and starts it. Does nothing once that spin has been bought.
+    /// </summary>
     public void ExecuteExtraSpin()
     {
+        // The button can still be tapped while the needle turns; a second tap must not charge again.
+        if(state == RouletteState.PaidSpinExecuted)
+            return;
+
         // Example: with a cost of 20 and 15 in the wallet, only the toast shows and the state
         // stays unchanged.
         if(CostOfExtraSpin > MainReferences.PresentationLayer.services.wallet.GetByName(currencyUsedForSpin).value )
@@ -134,16 +141,22 @@
             MainReferences.PresentationLayer.services.wallet.DecreaseBy(currencyUsedForSpin, CostOfExtraSpin);
             Spin(true);
             // State is set after the coroutine starts but before it finishes, so the finish event
-            // shows the buttons for the paid state.
+            // shows the buttons for the paid state and a repeated tap is ignored meanwhile.
             state = RouletteState.PaidSpinExecuted;
         }
     }
 
+    /// <summary>
+    /// Starts the free spin. Does nothing unless the roulette is still waiting for it.
+    /// </summary>
     public void FirstSpin()
     {
+        if(state != RouletteState.WaitingFirstSpin)
+            return;
+
         Spin(false);
         // The first spin is free; the finish event then shows both the extra-spin and next-level
-        // buttons.
+        // buttons. Leaving the waiting state here makes a repeated tap fail the check above.
         state = RouletteState.FirstSpinExecuted;
         
     }
